The theming setup spells out the web Lepton theme by its full namespace path twice. The namespace and class share a name, so these lines are long, repetitive and easy to misread. The web theme should be named once, and the default-theme check should read simply.

The theming configuration removes the web Lepton theme from `options.Themes` and adds `MudBlazorLeptonMauiBlazorTheme` in its place. It then switches `DefaultThemeName` to the MAUI theme when the default is unset or still names the web theme. Both references to the web theme use the full path `Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme.MudBlazorLeptonTheme`. That is not an accident. The code sits in the namespace `Volo.Abp.AspNetCore.Components.MauiBlazor.MudBlazorLeptonTheme`, so the bare name `MudBlazorLeptonTheme` resolves to that namespace before the `using` of the web namespace is considered. The result is a condition line well past a comfortable width, with the same long path repeated.

A using alias at the top of the file names the web theme type once, as `WebMudBlazorLeptonTheme`. Alias resolution ignores the other usings and the enclosing namespace, so the alias binds to the exact type the full path names today. I prefer this to importing differently or nesting a local type alias because it keeps the namespace imports untouched. It also keeps the distinction between the web and MAUI themes visible in the name itself.

While tidying the condition, I also put the null check first as `options.DefaultThemeName is null`. That matches the order the comment above it already uses: "unset or still names the web Lepton theme". For strings, `is null` and `== null` behave the same, and `||` with two side-effect-free comparisons gives the same result in either order. The removal still happens before the add, so the theme list ends up as before.

Behaviour does not change. With `DefaultThemeName` null, both versions set it to `MudBlazorLeptonMauiBlazorTheme.Name`. With it equal to the web theme's `Name`, both switch it to the MAUI name. With any other value, for example a different theme's name, both leave it alone. A test configuring `AbpThemingOptions` with these three defaults should show identical outcomes. It should also check that the web theme type is absent from `Themes` and the MAUI type is present. Modules that depend on this one see no difference.

@@ -16,6 +16,7 @@
 using Volo.Abp.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme;
+using WebMudBlazorLeptonTheme = Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme.MudBlazorLeptonTheme;
 using Volo.Abp.AspNetCore.Components.MauiBlazor.MudBlazorLeptonTheme.Components;
 
 namespace Volo.Abp.AspNetCore.Components.MauiBlazor.MudBlazorLeptonTheme;
@@ -45,12 +46,12 @@
         {
             // The web Lepton theme type is taken out of the theme list before the MAUI variant is
             // added, so the MAUI theme takes its place.
-            options.Themes.Remove(typeof(Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme.MudBlazorLeptonTheme));
+            options.Themes.Remove(typeof(WebMudBlazorLeptonTheme));
             options.Themes.Add<MudBlazorLeptonMauiBlazorTheme>();
 
             // The default moves to the MAUI theme only when it is unset or still names the web
             // Lepton theme; a default naming any other theme is left unchanged.
-            if (options.DefaultThemeName == Volo.Abp.AspNetCore.Components.Web.MudBlazorLeptonTheme.MudBlazorLeptonTheme.Name || options.DefaultThemeName == null)
+            if (options.DefaultThemeName is null || options.DefaultThemeName == WebMudBlazorLeptonTheme.Name)
             {
                 options.DefaultThemeName = MudBlazorLeptonMauiBlazorTheme.Name;
             }
